The loading scene's startup sequence is harder to follow than it should be. Every step repeats a check for an earlier failure that can never find one, simple yes/no conditions are passed around as delegates, the five progress parts are registered by near-identical calls, and one argument always has the same value. Someone changing the startup has to work out which of these conditions matter. Please simplify the sequence so that only the meaningful checks remain. Step order, progress reporting, retries, the version check and the error popup must all behave exactly as they do now.

The startup chain in Init looks as if it guards against two things at each step: an unusable result from the step before, and an exception recorded earlier. Only the first guard is real. The second reads a local called exception, which starts as null and is assigned in exactly one place, the error handler given to Subscribe. I want to be sure about that before touching it, because a guard that looks redundant in asynchronous code sometimes is not.

The handler runs when the chain has ended with an error. In UniRx an error is terminal: once it reaches the subscriber, no later ContinueWith selector and no DoOnCompleted action of that same chain runs. So whenever a condition evaluates exception == null, the handler has not run yet and the local is still null. A new attempt does not share it either, since each call to Init declares its own. The comparison is true every time it is evaluated, in all six places.

It would not even be a dependable guard if the order were different. When a step's condition fails, the helper ends the chain with Observable.Throw<T>(null), so the handler receives a null exception and stores null. The flag would then still say that nothing has gone wrong. That settles it for me: the local carries no information, and the handler can hand its own ex straight to the next Init call.

With the flag gone, CompletedWithoutException has nothing left to decide. It receives a condition that is always true and an action that is never null, so the shop initialization can sit directly in DoOnCompleted. I keep it as a lambda and not a method group, so that ShopManager.Instance is still looked up when the skins step completes and not while the chain is being built. An exception thrown there still travels down the same chain to the same handler.

ContinueWithoutException also takes more than it needs. Its condition is a Func<bool>, yet the helper invokes it immediately and once, so the delegate defers nothing, and the null test on it covers a case that no call produces. A plain bool says the same. I also want names that describe the job: StartStep completes the previous progress part when the given step is subscribed, and StartStepIf does that only when the previous result is usable, otherwise ending the chain with the same null error.

Splitting this in two helps the last link. Navigation currently goes through the conditional helper with only the dead check, which suggests some requirement on the skins result where none exists. Calling StartStep there states the truth: navigation follows unconditionally once the skins step and the shop initialization have completed. I do not add a check on the skins value, because that would be a new rule about when startup fails.

There is one tempting step further that I leave alone. The step observable is an ordinary argument, so for example MetaSettings.InitDataAsync(x) is called before the helper looks at whether x is null. Passing a factory would avoid that call for a null value, but it would also change which methods run on a failed attempt, and possibly which exception reaches the handler. Those methods probably do little until subscribed, but that would have to be checked, and this work is meant to keep results as they are.

The five AddPart calls differ only in the name. Listing the names in a StartupSteps array and looping over it makes the order readable in one place and states the equal weight once. The order and the weight of 1 stay the same, and ResetAll still comes first, so the animator receives an identical series of calls. I considered tying names and observables together in one table, but the steps have different result types and feed each other, so a table would need casts and be harder to read than the chain.

The argument of NavigateToMenuIfNeeded is similar noise. The method is private and Init passes false, so the parameter offers a choice nobody makes. It is also misleading, because the method caches its observable: when navigateChain is already set, a different value would be ignored. Writing resetProgress: false at the LoadSceneObservable call keeps the behaviour and removes the false promise. Caching and the firstInitialization handling stay untouched.

Two smaller conditions belong to the same clean-up. The else if (attempt >= RetryAttempts) branch is the exact complement of attempt < RetryAttempts, so a plain else is enough. In the version check, the nested if around !value can join the TryParse condition. The variable declared by out var remains in scope for the return that follows, and it is definitely assigned because TryParse is always evaluated first.

Taking server responses as examples, "False" parses, value is false, and InvalidVersionException is thrown both before and after. "True" gives true and authorization starts. A text such as "abc" does not parse: today the outer if is skipped and false is returned, and under the joined condition the left side is false, so false is returned as well. In that last case the next step gets Observable.Throw<T>(null), and the handler sees a null exception, as now.

For the retries, take a failure while attempt is 0. Today the handler stores ex, increments attempt in place and calls Init(1, ex); afterwards it calls Init with attempt + 1, which is also 1, with the same ex. A failure on attempt 2 gives 3 in both forms, which is not below RetryAttempts and so leads to the popup. Changing the captured variable is unnecessary here, because an error arrives at most once per subscription. The popup's own decrement stays exactly as it is, since its action might be invoked more than once.

Outside the class little can be affected. NavigationManager calls RootBehaviour.ReInit when a scene operation completes, and that method keeps its signature and effect. RootErrorPopupPresenter tests whether the exception it gets is an InvalidVersionException, so the original exception object has to arrive unwrapped, and it does. The comments need some care too: the one that explains the in-place increment would become false, and the explanation inside the old helper belongs on the two new ones.

A test should pin down the things this could break by accident. With the steps replaced by fakes, the animator should see one reset, five parts in the listed order, and one completion per following step. A null result from authorization should lead to a second attempt with a null error. An InvalidVersionException on each of the three attempts should reach the popup as the same type. And the shop should be initialized once, after the skins step and before navigation is subscribed. Such fakes probably need some work because the managers are singletons, so a manual run through the loading scene is the realistic minimum.

@@ -43,6 +43,17 @@
         /// </summary>
         private const int RetryAttempts = 3;
         /// <summary>
+        /// Names of the progress parts, in the order the chain runs them; all have the same weight.
+        /// </summary>
+        private static readonly string[] StartupSteps =
+        {
+            "CheckVersion",
+            "Authorization",
+            "LoadSettings",
+            "InitDataAsync",
+            "LoadSkins"
+        };
+        /// <summary>
         /// Static, so it outlives any one instance; only a pass through NavigateToMenuIfNeeded that
         /// sees it true loads the menu, and ReInit sets it again.
         /// </summary>
@@ -104,59 +115,53 @@
             initializeObservable = null;
             if (attempt < RetryAttempts)
             {
-                Exception exception = null;
                 animator.ResetAll();
-                animator.AddPart(1, "CheckVersion");
-                animator.AddPart(1, "Authorization");
-                animator.AddPart(1, "LoadSettings");
-                animator.AddPart(1, "InitDataAsync");
-                animator.AddPart(1, "LoadSkins");
+                foreach (var step in StartupSteps)
+                {
+                    animator.AddPart(1, step);
+                }
                 // Fetched before the chain is built, so every attempt reuses the same navigation
                 // observable while it stays cached.
-                var currentChain = NavigateToMenuIfNeeded(false);
+                var currentChain = NavigateToMenuIfNeeded();
                 // Each step runs only if the previous result is usable: CanWorkWithVersion must
                 // give true, and later steps need a non-null value. Navigation to the menu comes
-                // last, after the shop is initialized.
+                // last, after the shop is initialized, and does not check the skins result.
                 initializeObservable = CanWorkWithVersion()
-                    .ContinueWith(x => ContinueWithoutException(() => x && exception == null, AuthorizationManager.Instance.Authorize()))
-                    .ContinueWith(x => ContinueWithoutException(() => x != null && exception == null, MetaSettings.InitDataAsync(x)))
-                    .ContinueWith(x => ContinueWithoutException(() => x != null && exception == null, MetaManager.Instance.InitDataAsync(x)))
-                    .ContinueWith(x => ContinueWithoutException(() => x != null && exception == null, SkinsManager.Instance.Initialize()))
-                    .DoOnCompleted(() => CompletedWithoutException(() => exception == null, () => ShopManager.Instance.Init()))
-                    .ContinueWith(x => ContinueWithoutException(() => exception == null, currentChain))
+                    .ContinueWith(x => StartStepIf(x, AuthorizationManager.Instance.Authorize()))
+                    .ContinueWith(x => StartStepIf(x != null, MetaSettings.InitDataAsync(x)))
+                    .ContinueWith(x => StartStepIf(x != null, MetaManager.Instance.InitDataAsync(x)))
+                    .ContinueWith(x => StartStepIf(x != null, SkinsManager.Instance.Initialize()))
+                    .DoOnCompleted(() => ShopManager.Instance.Init())
+                    .ContinueWith(x => StartStep(currentChain))
                     .Subscribe(WxLogger.Info, ex =>
                     {
-                        exception = ex;
                         WxLogger.Err(ex);
-                        // attempt is incremented in place, so the next call receives the next
-                        // number, with this failure passed as lastError.
-                        Init(++attempt, exception);
+                        // The next attempt receives this failure as lastError.
+                        Init(attempt + 1, ex);
                     });
             }
-            else if (attempt >= RetryAttempts)
+            else
             {
                 // The popup's action calls Init with attempt minus one. From 3 that gives 2, so
                 // the retry runs a single attempt, and a failure brings the popup back.
                 RootErrorPopupPresenter.CustomizePopupForException(lastError, () => Init(--attempt));
             }
         }
-        private static IObservable<T> ContinueWithoutException<T>(Func<bool> condition, IObservable<T> observable)
-        {
-            // When the condition fails, the chain is ended with an error so that Subscribe's error
-            // handler runs the next attempt; when it holds, the step before has finished, and its
-            // part of the progress completes as the next step starts.
-            return (condition != null && condition()) ? observable.DoOnSubscribe(animator.CompleteCurrentStep) : Observable.Throw<T>(null);
-        }
-        /// <summary>
-        /// Runs the action only if the condition holds; it is used for the shop initialization,
-        /// which produces no observable.
-        /// </summary>
-        private static void CompletedWithoutException(Func<bool> condition, Action observable)
-        {
-            if (condition != null && condition())
-            {
-                observable?.Invoke();
-            }
+        /// <summary>
+        /// The step before has finished by now, so its part of the progress completes as the given
+        /// step starts.
+        /// </summary>
+        private static IObservable<T> StartStep<T>(IObservable<T> step)
+        {
+            return step.DoOnSubscribe(animator.CompleteCurrentStep);
+        }
+        /// <summary>
+        /// Starts the step if the previous result is usable; otherwise ends the chain with an error
+        /// so that Subscribe's error handler runs the next attempt.
+        /// </summary>
+        private static IObservable<T> StartStepIf<T>(bool canStart, IObservable<T> step)
+        {
+            return canStart ? StartStep(step) : Observable.Throw<T>(null);
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
         /// load completes, it subscribes to scene-start events and clears the cache, so a later
         /// call builds a new chain.
         /// </summary>
-        private static IObservable<AsyncOperation> NavigateToMenuIfNeeded(bool resetProgress)
+        private static IObservable<AsyncOperation> NavigateToMenuIfNeeded()
         {
             if (navigateChain == null)
             {
@@ -173,7 +178,7 @@
                 if (firstInitialization)
                 {
                     firstInitialization = false;
-                    current = NavigationManager.Instance.LoadSceneObservable(WxScene.Menu, animator, resetProgress: resetProgress)
+                    current = NavigationManager.Instance.LoadSceneObservable(WxScene.Menu, animator, resetProgress: false)
                         .DoOnCompleted(() => instance.SubscribeSartLoadingScene()).DoOnCompleted(() => navigateChain = null);
                 }
 
@@ -215,12 +220,9 @@
                     // A response of "False" throws InvalidVersionException into the error handler.
                     // Text that is not a boolean leaves value false, which also ends the chain,
                     // but without throwing here.
-                    if (bool.TryParse(result, out var value))
+                    if (bool.TryParse(result, out var value) && !value)
                     {
-                        if (!value)
-                        {
-                            throw new InvalidVersionException();
-                        }
+                        throw new InvalidVersionException();
                     }
 
                     return value;
